When the camera command factory cannot produce a command, it leaves almost nothing to diagnose it with. An out-of-range command type is rejected with no explanatory message, a type that has no prefix pair fails with a generic lookup error, and a pair rejected during construction leaves no record of which prefixes and value were involved. Each of these failures should be recorded in the application's trace output with the command type and the details that matter, and the two lookup exceptions should say what went wrong. Types without a prefix pair should be reported on first use of the factory. Exception types and successful results must stay the same.

Build has three ways to fail and explains none of them well. A type outside the range from ModelNumberQuery to ColorTemperatureOsiDec reaches an ArgumentOutOfRangeException whose message argument is null. A type inside the range with no table entry hits the dictionary indexer and gets a KeyNotFoundException, as the comment there already admits. A pair that breaks the colon rule makes the command constructor throw, and the factory lets that pass without noting which pair it had handed over.

The cause is that the factory holds the command type, the request prefix, the optional value and the response prefix together, yet it says nothing about them. Callers pass fixed types in many places, but some pass a type held in a variable along with a formatted value. For those calls, a stack trace alone may not tell which command was being built, so the facts have to be captured inside Build.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and lets the host decide where the output goes. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and a deployed plugin is where this information is most useful. Trace calls depend on the TRACE symbol in the same way; that is probably defined in the project's release configuration, but it has to be checked.

For the missing entry I replace the indexer with TryGetValue and throw KeyNotFoundException myself. The type stays the same, so a handler that catches it still works, but the message now names the command type and its number. Folding this case into ArgumentOutOfRangeException is tempting, since the result for the caller is similar. It would change the contract, though, and blur a real difference: one is a bad argument, the other a hole in our own table.

For the constructor failure I catch, trace and rethrow with a bare throw. Wrapping it in a new exception would change what callers see, and repeating the colon rule in the factory would create a second copy that could drift from the constructor's. With a bare throw the constructor stays the sole judge of the pairing and its exception travels on unchanged, while the trace line adds the type, both prefixes, the value, and the exception's type name and message.

A hole in the table can also be found before anyone builds that command. A static constructor walks the enum and writes a warning for each in-range member without an entry. It must only trace: an exception there would surface as TypeInitializationException and disable every command because of one omission. It needs the same range test as Build, so that test moves into IsInCommandRange, and the remark about depending on the enum's declared order moves with it. Static field initializers run before the static constructor body, so the table is ready when the walk starts.

Take the integer 9999 cast to the command enum, assuming no member has a number that high. Today the caller gets ArgumentOutOfRangeException with the parameter name and the actual value, but no sentence saying why. Afterwards it gets the same exception type, parameter name and actual value, with the message "Command type 9999 (9999) is outside the range ModelNumberQuery to ColorTemperatureOsiDec.", and the same sentence goes to the trace as an error. The doubled number is a small oddity for values without a name; for named members the pair of name and number is worth having.

Now suppose someone drops the last colon from the response prefix of ColorTemperatureOsiDec, leaving "OSI:1F:" against "OSI:1F". The constructor rejects the pair today, and the factory contributes nothing. With the new code the same exception still reaches the caller, and the trace holds the type, the request prefix 'OSI:1F:', the value and the response prefix 'OSI:1F'. By contrast, PowerOnStandbyQuery with no value takes the successful path both before and after, giving /cgi-bin/aw_ptz?cmd=%23O&res=1 and writing nothing.

That silence on success is deliberate. Speed and position commands are probably sent often during camera moves, and a line for each would bury the failures. One detail of the failure line is that a null value prints as an empty pair of quotes, so null and an empty string look alike. I accept that, because the value is appended after the prefix and both most likely lead to the same request.

A test should attach a trace listener, pass an out-of-range value, and check the exception type, the parameter name, the actual value, and that the message appears in the trace. Another should build each enum member within the range with a plausible value and expect no failure, which guards the table itself. The start-up warning runs only once per process, so it is awkward to test directly, and that second test covers the same hole more firmly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VisualRadioPlugin.Drivers.Panasonic
 {
@@ -20,7 +21,8 @@
         /// request answered with an O-prefixed reply, such as "QSH" answered as "OSH:". Control
         /// entries repeat their colon-ended prefix so the value follows it directly.
         /// CameraInformation holds empty strings, which are accepted only because PanasonicCommand
-        /// skips validation for that type.
+        /// skips validation for that type. Types inside the accepted range that have no entry are
+        /// traced when this class is first used.
         /// </summary>
         private static readonly Dictionary<PanasonicCommandType, Tuple<string, string>> _dictionary =
             new Dictionary<PanasonicCommandType, Tuple<string, string>>
@@ -96,27 +98,63 @@
                 [PanasonicCommandType.ColorTemperatureOsiDec] = new Tuple<string, string>("OSI:1F:", "OSI:1F:"),
             };
 
+        // Only traces. Throwing here would surface as TypeInitializationException and block every
+        // command, including those whose entries are fine.
+        static PanasonicCommandFactory()
+        {
+            foreach (PanasonicCommandType command_type in Enum.GetValues(typeof(PanasonicCommandType)))
+            {
+                if (IsInCommandRange(command_type) && !_dictionary.ContainsKey(command_type))
+                {
+                    Trace.TraceWarning($"Camera command factory: no prefix pair is defined for command type {command_type} ({command_type:D}).");
+                }
+            }
+        }
+
+        // Compares the enum's underlying numbers, so it depends on the declared order of
+        // PanasonicCommandType.
+        private static bool IsInCommandRange(PanasonicCommandType command_type)
+        {
+            return command_type >= PanasonicCommandType.ModelNumberQuery && command_type <= PanasonicCommandType.ColorTemperatureOsiDec;
+        }
+
         /// <summary>
         /// request_value is appended raw after the request prefix, and null means no value, as for
-        /// queries. Each call returns a new command and nothing is cached.
+        /// queries. Each call returns a new command and nothing is cached. A failure is traced with
+        /// the command type before its exception reaches the caller; successful builds are not traced.
         /// </summary>
         public static PanasonicCommand Build(PanasonicCommandType command_type, string request_value = null)
         {
-            // The comparison uses the enum's underlying numbers, so it depends on the declared
-            // order of PanasonicCommandType. A value inside the range with no table entry would
-            // make the indexer below throw KeyNotFoundException rather than
-            // ArgumentOutOfRangeException.
-            if (command_type >= PanasonicCommandType.ModelNumberQuery && command_type <= PanasonicCommandType.ColorTemperatureOsiDec)
+            if (IsInCommandRange(command_type))
             {
-                (string prefix_request, string prefix_response) = _dictionary[command_type];
+                // A value inside the range with no table entry is a gap in the table, not a bad
+                // argument, so it throws KeyNotFoundException.
+                if (!_dictionary.TryGetValue(command_type, out Tuple<string, string> prefixes))
+                {
+                    string missing_message = $"No prefix pair is defined for command type {command_type} ({command_type:D}).";
+                    Trace.TraceError($"Camera command factory: {missing_message}");
+                    throw new KeyNotFoundException(missing_message);
+                }
+
+                (string prefix_request, string prefix_response) = prefixes;
                 // The constructor throws if a table pair breaks the colon rule. For example,
                 // PowerOnStandbyQuery with no value yields /cgi-bin/aw_ptz?cmd=%23O&res=1, and its
                 // reply is stripped of "p".
-                return new PanasonicCommand(command_type, prefix_request, request_value, prefix_response);
+                try
+                {
+                    return new PanasonicCommand(command_type, prefix_request, request_value, prefix_response);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Camera command factory: could not create {command_type} ({command_type:D}) from request prefix '{prefix_request}', value '{request_value}', response prefix '{prefix_response}'. {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
             }
 
             // Reached for values outside the range, including arbitrary integers cast to the enum.
-            throw new ArgumentOutOfRangeException(nameof(command_type), command_type, null);
+            string range_message = $"Command type {command_type} ({command_type:D}) is outside the range {PanasonicCommandType.ModelNumberQuery} to {PanasonicCommandType.ColorTemperatureOsiDec}.";
+            Trace.TraceError($"Camera command factory: {range_message}");
+            throw new ArgumentOutOfRangeException(nameof(command_type), command_type, range_message);
         }
     }
 }
